An OppfStrDosering built in code gets its children in whatever order the properties happen to be assigned, because the type tells the runtime that no child order applies. Assigning Kortdose before Id, Tidspunkt or Status can therefore produce an element that breaks the schema's sequence and fails validation at the receiver. We want children to end up as Id, Tidspunkt, Status, Kortdose regardless of assignment order. Property names, types and the way existing elements are read must stay the same; the only difference callers should notice is where newly set children land.

The type describes itself to the LINQ to XSD runtime through its IXMetaData members, and one of those is the content model. Today GetContentModel returns ContentModelEntity.Default, and the comment above it says outright that no child order is fixed by this type. The Kortdose setter does nothing about position either: it passes a qualified name and a value to SetElement and leaves the rest to the runtime. With nothing but the default model to go on, the runtime has no basis for putting a new child anywhere in particular, and as far as I know it simply appends it.

That matters because this type is an extension. Its dictionary maps the inherited Id, Tidspunkt and Status together with its own Kortdose, and in XML Schema an extension's content always follows the content of its base. The valid order is therefore Id, Tidspunkt, Status, Kortdose, assuming the base declares its three in the order the dictionary lists them, which I should confirm against the schema. Object initialisers make it easy to get this wrong, since nothing about assigning a property suggests that the sequence of assignments ends up in the document.

Take a caller who sets Kortdose first and then Id, Tidspunkt and Status. Under the present lines the children should come out in that same order, with Kortdose at the front, and a validating receiver would reject the element. With a sequence model the same assignments give Id, Tidspunkt, Status, Kortdose. A caller who already assigns in schema order gets the same children in the same order both ways, so correct code sees no difference.

The runtime library already has what is needed: a sequence entity composed of named entities, which it consults when it places a child. I prefer supplying that over having the Kortdose setter rearrange siblings itself. A setter here could only look after Kortdose; it would do nothing when Id is assigned after Status, because those properties are inherited. The content model covers all four, since this class implements IXMetaData itself and its answer is the one used for its instances. Sorting children at serialisation time would be another route, but the element would still be wrong for anyone inspecting it in memory before that.

The inherited names have to be part of the sequence, not just Kortdose. A sequence model knows only the names it is given, and I expect the runtime to refuse a child that is absent from it. Listing Kortdose alone could turn a working assignment to Id into an exception. The names must also match exactly, namespace included. The dictionary already places all four in the m30 2013-10-08 namespace, so I take the names from there. It is still worth checking that the base type's setters use that same namespace, because a mismatch that is harmless under the default model would not be harmless under a sequence.

That dependence on exact names is why I want each child name held once. At present the Kortdose name is spelled out in the getter, in the setter and in the dictionary, and the content model would add a fourth copy. A single static XName per child, used by the property, the dictionary and the sequence, means they cannot drift apart. The strings themselves do not change, so lookups resolve to the same elements as before. The comment in the getter that speaks of a shared namespace string needs rewording to fit, and so do the file header and the summary on GetContentModel.

Initialisation order needs a moment's thought. Static field initialisers run before the body of the static constructor, so the names are ready by the time that constructor fills the dictionary and then builds the sequence. Building the model there once also matches how the dictionary is handled, and every instance shares the result.

Some things deliberately stay as they are. Reading is untouched: the getter still finds Kortdose by name and converts it with the same cast, so a document whose children are already out of order still loads and is not rearranged merely by being read. Passing null to the setter still reaches SetElement in the same way. KatDiagnose exposes a list of these elements, and its declaration needs no change, because the public surface here does not move.

A test should assign the four properties in reverse and assert that the local names of the children read Id, Tidspunkt, Status, Kortdose, then repeat with only Kortdose and Id set to cover gaps in the sequence. It should also assign Kortdose twice and expect a single Kortdose child, and read an element parsed with Kortdose first to confirm that the getter still finds it. Assigning each inherited property on its own would expose any namespace mismatch with the base type straight away.

@@ -2,7 +2,8 @@
  * Gives typed access to an OppfStrDosering element, which extends typeEnkeltoppforingFest with one
  * Kortdose child in the m30 2013-10-08 namespace. The Kortdose property goes through the inherited
  * GetElement and SetElement. The IXMetaData members hand the runtime this type's shared
- * dictionary, schema name, origin and type manager.
+ * dictionary, schema name, origin, type manager and content model. The content model is a
+ * sequence, so newly set children land in schema order whatever order they are assigned in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
 
+        // Qualified names of the child elements. The Kortdose property, the element dictionary and
+        // the content model all use these, since the content model only knows the exact names it
+        // is given.
+        private static readonly XName idName = XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+        private static readonly XName tidspunktName = XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+        private static readonly XName statusName = XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+        private static readonly XName kortdoseName = XName.Get("Kortdose", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static ContentModelEntity contentModel;
+
         /// <summary>
         /// Converts a raw XElement into an OppfStrDosering through the shared type manager.
         /// </summary>
@@ -31,16 +43,17 @@
 
         static OppfStrDosering() {
             BuildElementDictionary();
+            BuildContentModel();
         }
 
         public Kortdose Kortdose {
             get { 
                 // Looks up Kortdose by qualified name and converts it with Kortdose's explicit
-                // operator; the getter and setter share the same namespace string.
-                XElement element = GetElement(XName.Get("Kortdose", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"));
+                // operator; the getter and setter share the same XName.
+                XElement element = GetElement(kortdoseName);
                 return (Kortdose)element;
             }
-            set { SetElement(XName.Get("Kortdose", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), value); }
+            set { SetElement(kortdoseName, value); }
         }
 
         #region IXMetaData implementation
@@ -68,18 +81,31 @@
             // Inherited Id, Tidspunkt and Status are mapped together with Kortdose, four entries.
             // Running this twice would throw on a duplicate key, so only the static constructor
             // calls it.
-            localElementDictionary.Add(XName.Get("Id", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(string));
-            localElementDictionary.Add(XName.Get("Tidspunkt", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(DateTime));
-            localElementDictionary.Add(XName.Get("Status", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(CS));
-            localElementDictionary.Add(XName.Get("Kortdose", "http://www.kith.no/xmlstds/eresept/m30/2013-10-08"), typeof(Kortdose));
+            localElementDictionary.Add(idName, typeof(string));
+            localElementDictionary.Add(tidspunktName, typeof(DateTime));
+            localElementDictionary.Add(statusName, typeof(CS));
+            localElementDictionary.Add(kortdoseName, typeof(Kortdose));
 
         }
         #endregion
 
+        #region Construct content model
+        private static void BuildContentModel() {
+            // An extension's content follows the content of its base, so the inherited children
+            // come first and Kortdose last. The inherited names must be listed too, because their
+            // setters are served by this same model.
+            contentModel = new SequenceContentModelEntity(
+                new NamedContentModelEntity(idName),
+                new NamedContentModelEntity(tidspunktName),
+                new NamedContentModelEntity(statusName),
+                new NamedContentModelEntity(kortdoseName));
+        }
+        #endregion
+
         /// <summary>
-        /// Supplies ContentModelEntity.Default rather than a sequence, so no child order is fixed
-        /// by this type.
+        /// Supplies the sequence Id, Tidspunkt, Status, Kortdose, so a newly set child is placed
+        /// by schema order and not by the order of assignment.
         /// </summary>
-        ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
+        ContentModelEntity IXMetaData.GetContentModel() { return contentModel; }
     }
 }
